The waits in the ship building tests give up silently. When engineers never finish a job within the time allowed, the test simply carries on and fails at some later check, such as a tile type that does not match, with no hint that time ran out or of what the ship was doing. A wait that runs out should fail there and then, say what it was waiting for, and describe the open jobs, crew and reserves. The check that a reactor short of metal stays untouched should also hold throughout the twenty seconds, not only at their end.

The helper WaitUntil runs the game one second at a time while its condition is false, and stops after the given number of seconds. Its loop has two ways out, the condition coming true and the count running out, and it returns in the same way for both. Nothing tells the caller which one happened, so every test that waits continues as if the wait had succeeded.

The cost shows in the hull test. It waits up to 150 game seconds for the job list to empty and then asserts that some engineer was outside. If no engineer ever takes the jobs, the first thing to fail is Assert.True(outside), which reports only that true was expected and false was found. If an engineer goes out but one piece is left over, the failure moves to the tile loop, where a tile type is compared with Hull. Neither message says that 150 seconds went by, which job was left, or where the crew stood.

The other waits have a similar shape. The repair wait is followed by a comparison of hitpoints with 15, the cleaning wait by a check that the dirt list is empty, the reactor wait by a check of the structure type. Those assertions do catch a failure, but they describe a symptom. For a simulation that needs many game seconds to reach that point, the state at the moment of giving up is the useful evidence, and it is thrown away today.

I make WaitUntil itself assert that its condition was met. The alternative is to return a bool and let each test assert it, but then each call site has to remember to do so and to compose its own message, and forgetting is exactly the present weakness. With the assertion inside the helper, a new test gets the behaviour for free. I also make the description of what is awaited a required argument, because an optional one would soon be left out.

The message needs the state of the ship as well as the description. I build it from members these tests already read: the job list with each tile's type, plan, hitpoints and work value, the crew with their type, position, inSpace and isManual, the three reserves, the number of dirty tiles and EngineLoop.exceptionCount. The exception count matters because an exception inside the engine is a likely reason for a job to stall, and a test that now stops at the wait no longer reaches a check of that count further on.

The boundary at the last second needs care. The present loop tests i < seconds before done(), so after the final second it leaves without looking at the condition again. That is harmless while nobody asks about the outcome, but a helper that asserts must look once more, or it would reject work finished in the very last second. I keep the result in a local called met, read it before the loop and again after each second and its callback.

Take a condition that comes true after exactly three seconds, with a limit of three. Under the present loop, done() is asked at counts 0, 1 and 2, is false each time, and the loop ends without another look. Under the new one, met is refreshed after the third second, turns true, and the assertion passes. With a condition that never comes true and a limit of two, the present helper returns quietly after two seconds, while the new one fails with "After 2 game seconds still waiting until" followed by the description.

A condition that holds from the start still costs no game time: met is true before the loop, so neither the game nor the callback runs. The callback keeps its place after each second, which the hull test relies on to notice an engineer outside. I build the state text only when the condition was not met, so a passing wait does not walk over the jobs and crew for nothing.

The metal shortage check has the opposite need. It runs wait 20 and then looks once at the plan, the work value and the five metal. The comment above it says that no engineer takes the job, but a single look at the end cannot show that. If an engineer took metal, worked a little and gave both back by second 15, the final look would find everything as it should be and the test would pass.

For that I add a counterpart, HoldFor, which looks before the first second and after every one of them, and fails at the first break. For the case just described, the present code sees only the state at second 20 and passes, whereas HoldFor fails at whichever second the work value first leaves zero or the metal first leaves five. It is still a look once a second, so a change that comes and goes within one second remains unseen. I accept that, since WaitUntil has the same grain.

I keep the three assertions that follow the reactor's twenty seconds. They overlap with the final look of HoldFor, but they compare each value separately, and dropping them would gain nothing. The assertions after the other waits stay for the same reason: the waits now guard the time limit, and the checks after them still state the result the test is about.

Two waits become slightly stricter than the assertions around them. The hull test now requires the job list to be empty within 150 seconds, and the reactor test requires the plan on its tile to be cleared within 150 seconds. Both are what those waits already ask for, so I expect them to pass, but a test that used to run to its limit and still pass would now fail. That would be a finding worth having, and the suite has to be run to confirm there is none.

The helpers now carry logic of their own, so they deserve tests. One plans two pieces of hull, waits two seconds for something that never happens, and checks that the failure names the awaited thing, the planned tiles, the metal reserve and one line per crew member. I compare with the live job count and metal value after the failure instead of fixed numbers, because no game time passes between the failure and the comparison, and the starting values are not this test's business.

The second test pins the boundaries: success on the last allowed second, no time spent when the condition already holds, four looks for a hold of three seconds, and a hold that stops at its first break. For the last one, a condition true for the first two looks and false on the third must fail after 2 of 5 seconds, with exactly three looks made. I catch the failures as any exception and read the message, so the tests do not depend on which exception type the assertion library throws.

@@ -15,14 +15,56 @@
 	static TileInfo Tile(int x, int y) { return Tiles.tiles[x, y]; }
 	static AI[] Crew { get { return Game.Find("TileMap").GetComponent<Crew>().crewList.Select(c => c.GetComponent<AI>()).ToArray(); } }
 
-	// Runs the game a second at a time until done holds, for at most the given game seconds.
-	static void WaitUntil(Func<bool> done, int seconds, Action eachSecond = null)
-	{
-		for (int i = 0; i < seconds && !done(); i++)
+	// Runs the game a second at a time until done holds, for at most the given game seconds; when they run out, fails
+	// saying what it waited for and what the ship was doing.
+	static void WaitUntil(Func<bool> done, int seconds, string what, Action eachSecond = null)
+	{
+		bool met = done();
+		for (int i = 0; i < seconds && !met; i++)
 		{
 			Game.Run("wait 1");
 			if (eachSecond != null) eachSecond();
+			met = done();
 		}
+		Assert.True(met, met ? null : "After " + seconds + " game seconds still waiting until " + what + ".\n" + ShipState());
+	}
+
+	// Runs the game for the given game seconds, failing at the first second where holds is no longer true.
+	static void HoldFor(Func<bool> holds, int seconds, string what)
+	{
+		for (int i = 0; i <= seconds; i++)
+		{
+			if (i > 0) Game.Run("wait 1");
+			bool held = holds();
+			Assert.True(held, held ? null : "After " + i + " of " + seconds + " game seconds it no longer holds that " + what + ".\n" + ShipState());
+		}
+	}
+
+	// The open jobs, the crew and the reserves, a line each, for the message of a wait that failed.
+	static string ShipState()
+	{
+		return Ship.jobList.Count + " open jobs\n"
+			+ string.Concat(Ship.jobList.Select(j => JobLine(j) + "\n"))
+			+ Crew.Length + " crew members\n"
+			+ string.Concat(Crew.Select(c => CrewLine(c) + "\n"))
+			+ "reserves: " + Ship.reservesMetal + " metal, " + Ship.reservesSilicon + " silicon, " + Ship.reservesGold + " gold\n"
+			+ "dirty tiles: " + Ship.dirtList.Count + "\n"
+			+ "engine exceptions: " + EngineLoop.exceptionCount;
+	}
+
+	static string JobLine(Vector2 job)
+	{
+		TileInfo tile = Tile((int)job.x, (int)job.y);
+		string now = tile.structureType ?? tile.tileType ?? "nothing";
+		string plan = tile.toBecome == null ? "no plan" : "to become " + tile.toBecome;
+		return "  job " + (int)job.x + "," + (int)job.y + ": " + now + ", " + plan + ", " + tile.tileHP + " hp, work " + tile.workValue;
+	}
+
+	static string CrewLine(AI member)
+	{
+		Vector3 at = member.transform.position;
+		return "  crew \"" + member.aiType + "\" at " + Mathf.FloorToInt(at.x) + "," + Mathf.FloorToInt(at.z)
+			+ (member.inSpace ? ", in space" : "") + (member.isManual ? ", taken in hand" : "");
 	}
 
 	// The text of the first cell under the object of that name (the build information panel's cost cells).
@@ -138,7 +180,8 @@
 		Vector2 wallTexture = Tile(61, 66).texture;
 		Game.Run("click \"Build engineer text\"", "click ButtonBuildHull", "mouse 62 64", "down", "mouse 62 68", "up");
 		bool outside = false;
-		WaitUntil(() => Ship.jobList.Count == 0, 150, () => outside |= Crew.Any(c => c.aiType == "Engineer" && c.inSpace && c.transform.position.y == 5f));
+		WaitUntil(() => Ship.jobList.Count == 0, 150, "the hull jobs are done",
+			() => outside |= Crew.Any(c => c.aiType == "Engineer" && c.inSpace && c.transform.position.y == 5f));
 
 		Assert.True(outside);
 		for (int y = 64; y <= 68; y++) Assert.Equal("Hull", Tile(62, y).tileType);
@@ -148,7 +191,7 @@
 		// the old outer wall now has hull beside it: its piece is picked again from its neighbours
 		Assert.NotEqual(wallTexture, Tile(61, 66).texture);
 		// back inside when done
-		WaitUntil(() => Crew.All(c => !c.inSpace), 60);
+		WaitUntil(() => Crew.All(c => !c.inSpace), 60, "the crew are back inside");
 		Assert.All(Crew, c => Assert.False(c.inSpace));
 		Assert.Equal(0, EngineLoop.exceptionCount);
 	}
@@ -165,7 +208,7 @@
 		Game.Run("wait 0.5");
 		Assert.Contains("Repair bed", Host.Show("Task panel"));
 
-		WaitUntil(() => Tile(54, 68).tileHP == 15, 60);
+		WaitUntil(() => Tile(54, 68).tileHP == 15, 60, "the bed at 54,68 is repaired");
 		Assert.Equal(15, Tile(54, 68).tileHP);
 		Assert.Null(Tile(54, 68).pointsIcon);
 		Assert.DoesNotContain(new Vector2(54, 68), Ship.jobList);
@@ -196,7 +239,7 @@
 		Assert.True(Tile((int)dirty.x, (int)dirty.y).dirtValue > 10);
 
 		// the untrained crew take the dirt job and clean the tile
-		WaitUntil(() => Ship.dirtList.Count == 0, 90);
+		WaitUntil(() => Ship.dirtList.Count == 0, 90, "the dirty floor is cleaned");
 		Assert.Empty(Ship.dirtList);
 		Assert.True(Tile((int)dirty.x, (int)dirty.y).dirtValue < 10);
 		Assert.Equal(0, EngineLoop.exceptionCount);
@@ -214,14 +257,15 @@
 		Assert.True(AstarPath.active.GetNearest(new Vector3(57.5f, 0f, 65.5f), NNConstraint.None).node.Walkable);
 
 		// short of metal, the job waits: no engineer takes it
-		Game.Run("wait 20");
+		HoldFor(() => Tile(57, 65).toBecome == "SReactor" && Tile(57, 65).workValue == 0f && Ship.reservesMetal == 5, 20,
+			"the planned reactor waits untouched for metal");
 		Assert.Equal("SReactor", Tile(57, 65).toBecome);
 		Assert.Equal(0f, Tile(57, 65).workValue);
 		Assert.Equal(5, Ship.reservesMetal);
 
 		resources.updateResourceReserves("Metal", 10, Game.Find("TileMap"), "mined");
 		int silicon = Ship.reservesSilicon, gold = Ship.reservesGold;
-		WaitUntil(() => Tile(57, 65).toBecome == null, 150);
+		WaitUntil(() => Tile(57, 65).toBecome == null, 150, "the reactor at 57,65 is built");
 		Assert.Equal("SReactor", Tile(57, 65).structureType);
 		Assert.Equal(new[] { 15 - 8, silicon - 2, gold - 1 }, new[] { Ship.reservesMetal, Ship.reservesSilicon, Ship.reservesGold });
 		Assert.Contains(new Vector2(57, 65), Ship.SreactorList);
@@ -234,7 +278,7 @@
 		int hp = Tile(57, 65).tileHP;
 		Assert.True(hp < 30);
 		int[] before = { Ship.reservesMetal, Ship.reservesSilicon, Ship.reservesGold };
-		WaitUntil(() => Tile(57, 65).structureType == null, 120);
+		WaitUntil(() => Tile(57, 65).structureType == null, 120, "the reactor at 57,65 is removed");
 		Assert.Null(Tile(57, 65).structureType);
 		Assert.DoesNotContain(new Vector2(57, 65), Ship.SreactorList);
 		Assert.Equal(new[] { before[0] + 8 * hp / 30, before[1] + 2 * hp / 30, before[2] + hp / 30 }, new[] { Ship.reservesMetal, Ship.reservesSilicon, Ship.reservesGold });
@@ -278,6 +322,47 @@
 	}
 
 	[Fact]
+	public void AWaitThatRunsOutSaysWhatItWaitedForAndWhatTheShipWasDoing()
+	{
+		Game.NewGame();
+		Game.Run("click \"Build engineer text\"", "click ButtonBuildHull", "mouse 62 64", "down", "mouse 62 65", "up");
+		Exception failure = Assert.ThrowsAny<Exception>(() => WaitUntil(() => false, 2, "the hull is painted"));
+
+		Assert.Contains("After 2 game seconds still waiting until the hull is painted.", failure.Message);
+		// the planned pieces are far from done after two seconds: each has its line, with its plan
+		string[] lines = failure.Message.Split('\n');
+		Assert.Contains(Ship.jobList.Count + " open jobs", failure.Message);
+		foreach (string at in new[] { "62,64", "62,65" })
+			Assert.Contains("to become Hull", Assert.Single(lines.Where(l => l.StartsWith("  job " + at + ":"))));
+		Assert.Equal(Crew.Length, lines.Count(l => l.StartsWith("  crew ")));
+		Assert.Contains("reserves: " + Ship.reservesMetal + " metal", failure.Message);
+		Assert.Equal(0, EngineLoop.exceptionCount);
+	}
+
+	[Fact]
+	public void WaitsCountTheLastSecondAndHoldsStopAtTheFirstBreak()
+	{
+		Game.NewGame();
+		// done in the last second allowed is still in time
+		int passed = 0;
+		WaitUntil(() => passed == 3, 3, "three seconds have passed", () => passed++);
+		Assert.Equal(3, passed);
+		// done from the start takes no time
+		WaitUntil(() => true, 5, "nothing is left to do", () => passed++);
+		Assert.Equal(3, passed);
+
+		// a hold looks before the first second and after each one
+		int looks = 0;
+		HoldFor(() => ++looks > 0, 3, "there was a look");
+		Assert.Equal(4, looks);
+		looks = 0;
+		Exception failure = Assert.ThrowsAny<Exception>(() => HoldFor(() => ++looks < 3, 5, "there were fewer than three looks"));
+		Assert.Equal(3, looks);
+		Assert.Contains("After 2 of 5 game seconds it no longer holds that there were fewer than three looks.", failure.Message);
+		Assert.Equal(0, EngineLoop.exceptionCount);
+	}
+
+	[Fact]
 	public void PlannedHullIsDrawnFromItsNeighbours()
 	{
 		Game.NewGame();
